Work scheduled through DispatcherTimerHelper should not keep failing over and over. Today, when a run-once action throws, its timer stays alive and the action runs again at every interval. When a delegate is scheduled with the wrong number of arguments, once or repeating, nothing is noticed until the timer ticks, far from the faulty call. A run-once action should run once even if it throws, with its exception still surfacing. A missing delegate or a wrong argument count in the delegate variants should fail immediately at the scheduling call. Valid calls must behave as before.

Both On overloads promise to run something once after a delay, and both keep that promise only when the callback returns normally. The Tick handler calls the action and then calls timer.Stop(). If the action throws, control leaves the handler before Stop is reached, the timer is still enabled, and the next interval raises Tick again. The comment in the first overload says exactly this, so the weakness is known but not dealt with.

How much harm that does depends on what happens to the exception. If nothing handles it, the application probably goes down and the leftover timer is irrelevant. If an application-level handler marks it as handled, which I assume is common in this kind of UI, the program carries on with a timer that replays a failed action. Take an action scheduled with TimeSpan.FromSeconds(2) that throws on every run. Under the present lines it throws at about two seconds, again at about four, and so on. Some callers use the helper for navigation and for player timeouts, where replaying half-finished work is worse than failing once.

The delegate overloads add a second way into the same trouble. They hand actionArgs to DynamicInvoke inside the handler, so a wrong argument count is discovered only on the tick. In On this combines with the skipped Stop: a call that can never succeed is retried at every interval. In the delegate form of RepeatEvery the repetition is intended, but a mismatched count still means that every tick fails, and the stack trace points at the timer instead of at the code that passed the wrong array.

For the run-once case I put the call in a try block and timer.Stop() in the finally. The obvious alternative is to call Stop first and the action second, which is shorter. It changes more than the failing case, though. An action that looks at IsEnabled on its own timer sees true today and would see false. An action that calls Start on its own timer has that start cancelled by the trailing Stop today, and would instead schedule another run. Several callers keep the returned timer in a field, so either situation is possible. With finally, the order of action and Stop stays as it is and only the throwing path differs.

I do not catch anything. Swallowing the exception would end the repetition as well, but it would hide the fault from whatever handles errors at the dispatcher level. The exception leaves the handler just as it does now, only with the timer stopped. For the delegate overload that means the exception DynamicInvoke raises also passes through unaltered. In the two-second example, the new lines give one failure at about two seconds and then silence.

For the argument count I add a small private check, CheckArgumentCount, and call it at the top of both delegate overloads, before a DispatcherTimer is created. It throws TargetParameterCountException, the same kind of exception DynamicInvoke uses for this mistake, so the failure keeps its meaning and only moves to the place where it can be understood. That type lives in System.Reflection, hence the extra using directive.

The expected count comes from the Invoke method of the delegate's own type, not from the Method property. The two can disagree: a delegate over a static method with a bound first argument has a target method with one parameter more than the delegate accepts. DynamicInvoke works against the delegate signature, so the check has to do the same or it would reject valid calls.

A null array has to count as zero arguments. The player view model schedules its back navigation with new Action(this.NavigateBack) and null for the arguments; expected is 0, actual is 0, and the call goes through as before. If someone passes an Action<string> with null, expected is 1 and actual is 0. Under the present lines On accepts that and fails on every tick; under the new ones the exception comes out of On itself and no timer is started. An Action<string> with an array holding a single null has one argument on both sides and is accepted.

I deliberately leave argument types to DynamicInvoke. It accepts null and some widening conversions between primitive types, and a hand-written copy of those rules could easily refuse something that works today. A wrong type therefore still shows up only on the tick: once for On, since the timer is then stopped, and on each tick for RepeatEvery. The comment in On has to say so, because its present wording puts count and type together.

One side effect is worth stating. The check dereferences the delegate, so a null delegate given to either of these overloads now raises a NullReferenceException at the call, where today the same exception waits for the tick. That suits the goal, since such a call can never succeed. The On overload taking a plain Action has no check, so a null there still fails on the tick, but only once.

Tests need a running dispatcher. They should pin down that a throwing action given to either On overload runs once over several intervals, that its exception still reaches the dispatcher, and that the returned timer has IsEnabled false afterwards. A restart from inside the action should still be cancelled. For the delegate overloads, a count mismatch should throw at the call, and Action with null or with an empty array should still run.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Threading;
 
 namespace Microsoft.Xbox.Samples.Video.Common.Helpers
@@ -35,14 +36,20 @@
         /// </summary>
         public static DispatcherTimer On(this TimeSpan fromSeconds, Action action)
 		{
-			// The timer fires once: Stop runs after the action inside the first Tick. If the
-			// action throws, Stop is skipped and the timer keeps ticking. Tick is raised on the
-			// dispatcher thread that created the timer.
+			// The timer fires once: Stop runs after the action inside the first Tick, even if the
+			// action throws. The exception is not swallowed. Tick is raised on the dispatcher
+			// thread that created the timer.
 			var timer = new DispatcherTimer {Interval = fromSeconds};
 			timer.Tick += (s, args) =>
 			{
-				action();
-				timer.Stop();
+				try
+				{
+					action();
+				}
+				finally
+				{
+					timer.Stop();
+				}
 			};
 
 			timer.Start();
@@ -52,16 +59,25 @@
 		/// <summary>
 		/// Run delegate function(void) with parameters on designated user interface dispatcher thread after specified time in seconds.
 		/// </summary>
+		/// <exception cref="TargetParameterCountException">The number of arguments does not match the delegate.</exception>
 		public static void On(TimeSpan fromSeconds, Delegate action, object[] actionArgs)
 		{
-			// The arguments are bound late through DynamicInvoke, so a wrong count or wrong types
-			// fails only when the timer ticks. The timer is not returned, so the caller cannot
-			// cancel it.
+			CheckArgumentCount(action, actionArgs);
+
+			// The arguments are bound late through DynamicInvoke, so wrong types still fail only
+			// when the timer ticks. The timer stops after that Tick, even if the call throws. It
+			// is not returned, so the caller cannot cancel it.
 			var timer = new DispatcherTimer { Interval = fromSeconds };
 			timer.Tick += (s, args) =>
 				{
-					action.DynamicInvoke(actionArgs);
-					timer.Stop();
+					try
+					{
+						action.DynamicInvoke(actionArgs);
+					}
+					finally
+					{
+						timer.Stop();
+					}
 				};
 
 			timer.Start();
@@ -85,8 +101,11 @@
 		}
 
 		/// <returns>DispatcherTimer, in case if you need</returns>
+		/// <exception cref="TargetParameterCountException">The number of arguments does not match the delegate.</exception>
 		public static DispatcherTimer RepeatEvery(TimeSpan fromSeconds, Delegate action, object[] actionArgs)
 		{
+			CheckArgumentCount(action, actionArgs);
+
 			var timer = new DispatcherTimer { Interval = fromSeconds };
 			timer.Tick += (s, args) =>
 			{
@@ -95,5 +114,19 @@
 			timer.Start();
 			return timer;
 		}
+
+		/// <summary>
+		/// Fail at the scheduling call when DynamicInvoke could only fail later, on the Tick.
+		/// </summary>
+		private static void CheckArgumentCount(Delegate action, object[] actionArgs)
+		{
+			// Invoke carries the signature of the delegate type. The target method can have one
+			// parameter more, when its first argument is bound. A null array means no arguments.
+			var expected = action.GetType().GetMethod("Invoke").GetParameters().Length;
+			var actual = actionArgs == null ? 0 : actionArgs.Length;
+			if (actual != expected)
+				throw new TargetParameterCountException(
+					string.Format("The delegate expects {0} argument(s), but got {1}.", expected, actual));
+		}
 	}
 }
